During a joystick combo, a tap made while the current hit is still playing is remembered for only about two frames. On a fast device that is a tiny slice of a second, so a slightly early tap is lost and the combo ends. Repeated taps pile up and stretch that period. Early taps should count for the same length of game time at any ordinary frame rate: 0.3 seconds from the latest tap. Extra taps should restart that time, not add to it, and any number of waiting taps should still give one further hit, with the turn toward the last finger position kept.

The combo depends on remembering a tap that arrives before the current hit has finished. Today that memory is the integer next. Each JoystickComboDown adds 2 to it, and the end of Update takes 1 away while it is above zero. When the animator reaches "Wait1", a positive next plays another hit, and a zero next means the state goes idle. The unit of that memory is therefore a frame, and the player has no sense of frames.

The class already hints at a different intention. There is a comboTime of 0.3f, and the JoystickComboDown branch copies it into tempTime right after it raises next. Update does nothing with tempTime in the code that decides on or ages the press; only next matters there. So a duration is chosen and stored on every tap, while the actual decision rests on a frame counter. I take 0.3 seconds as the intended window, since it is the only duration here that belongs to the combo press.

An example shows the cost. At 60 frames per second, suppose a tap lands and "Wait1" shows up five Updates after the first one that could see the tap. The counter starts at 2, falls to 1, then to 0, and is still 0 when "Wait1" arrives, so the combo stops. The tap was roughly 0.083 seconds early, which a player would call good timing. At 30 frames per second the two-frame memory covers about 0.067 seconds, and at 120 only about 0.017, so a faster device is the stricter one.

With a countdown in seconds, the same tap sets the remaining time to 0.3. Five steps of about 0.0167 leave roughly 0.217, which is above zero, so the "Wait1" check plays the next hit. A tap made half a second before "Wait1" has run out by then and the state goes idle, which is right: a tap from the start of a long swing should not trigger a hit much later.

The second weakness is stacking. Because next grows by 2 per tap, four taps before one Update put it at 8, and it then stays positive for eight Updates, although the whole amount is thrown away by the single hit it buys. Mashing thus gets a longer memory than one deliberate tap. Assigning the full window instead of adding to it gives four taps the same 0.3 seconds as one, counted from the latest. One further hit per consumption stays the rule, because playing the hit clears the remaining time.

I considered simply raising the 2 to something like 18. That would feel right at 60 frames per second and wrong everywhere else, and it would make the stacking far worse, since each tap would then add 18 frames. I also considered storing the moment of the tap and comparing it with the current time. That works, but a remaining-time field fits the decrement that already sits at the end of Update, and it is simple to clear on entry and on consumption.

For the clock I use Time.deltaTime, which Unity provides and the file already imports UnityEngine. It follows the time scale. When the game is paused with a time scale of zero the press does not expire, and in slow motion the window stretches in step with an animator on its default update mode. Unscaled time would let a tap run out during a pause, which seems the worse surprise. Whether this hero's animator uses the default mode still has to be checked, but it is probably so.

The place of the countdown matters. It stays at the end of Update, after the "Wait1" decision, where the old decrement was. A fresh tap is therefore examined once with its full 0.3 seconds before any time is taken off. If one frame lasts half a second, the tap still counts for that Update and is gone afterwards. The frame counter would have given it a second Update in such a hitch; I accept that, because a tap that old is past its window anyway. At 0.2 seconds per frame two Updates see it, with 0.3 and then about 0.1 left.

Facing needs care, since the turn toward the last FingerDown position belongs to the hit that the tap buys. I keep it exactly: if faceTarget is set, the actor turns, the target is cleared, the combo attack plays, and then the press is cleared. I do not tie the life of faceTarget to the window. A finger position may arrive shortly before its JoystickComboDown, and an older tap expiring between the two would wipe a perfectly good aim.

I put the small operations into private methods: remember a press, ask whether one is pending, clear it, age it, and play the hit that uses it up. The meaning of the remaining time then lives in one spot, and Update reads as a decision again. The tempTime and next fields give way to a single field named for what it holds. Entry clears it where next was reset, so a tap from an earlier combo cannot leak into a new one. The header comment and the two-frame example in Update both describe the old counter, so they have to change with it.

Callers have nothing to adapt to. Elsewhere in the program FeverJoystickComboDown is defined from StateID.JoystickAttackState, whose value is 33, and neither the state's identity nor its overridden methods change. The fever check still comes ahead of the pending press, so fever keeps its priority over another hit. What a player notices is only that early taps work more often, and that they work alike across frame rates.

A test should drive the state with a controlled frame time and a stand-in view reporting the animator name, probably as a play-mode test given the Unity types involved. It should pin down that a tap 0.1 seconds before "Wait1" plays one more hit at both 30 and 120 frames per second, that a tap 0.5 seconds before does not, and that several quick taps yield one hit and expire 0.3 seconds after the last. It should also check that a single very long frame still honours a tap made just before it, and that the turn happens before the hit.

@@ -1,6 +1,7 @@
 /*
  * Joystick-driven combo. Entry stops movement, shows the attack range and plays the first hit.
- * Each JoystickComboDown adds 2 to next, and Update lowers it by 1 per frame. When the animator
+ * Each JoystickComboDown is kept as one pending press for comboTime seconds of game time; a newer
+ * press restarts that time, and presses do not stack. When the animator
  * reaches "Wait1", a pending press plays another hit, first turning toward the last FingerDown
  * position; with no pending press the state goes idle. Fever-down switches to fever, CanChange
  * always allows entry, and OnExit resets the combo index.
@@ -20,8 +21,9 @@
         Transition toAttack;
         float comboTime = 0.3f;
 
-        float tempTime;
-        int next;
+        // Seconds left in which the pending press can still play a hit. A press sets it to
+        // comboTime; 0 or less means that no press is pending.
+        float pressTimeLeft;
         Hero hero;
 		Vector3? moveTarget;
 		float moveTime;
@@ -41,7 +43,7 @@
             // Resets isFeverDown here; the base OnEnter is not invoked, so the base timer is left
             // as it was.
             isFeverDown = false;
-            next = 0;
+            ClearPress();
             faceTarget = null;
             actorMove.StopMove();
             Atk();
@@ -57,6 +59,46 @@
         void Atk()
         {
             hero.PlayComboAttack();
+        }
+
+        // Remembers a combo press for comboTime seconds. A press that is already pending is
+        // refreshed, so fast tapping never keeps more than one hit waiting.
+        void BufferPress()
+        {
+            pressTimeLeft = comboTime;
+        }
+
+        bool HasPendingPress()
+        {
+            return pressTimeLeft > 0f;
+        }
+
+        void ClearPress()
+        {
+            pressTimeLeft = 0f;
+        }
+
+        // Lets the pending press run out in scaled game time, so that pause and slow motion
+        // hold it back as well.
+        void TickPress()
+        {
+            if (HasPendingPress())
+            {
+                pressTimeLeft -= Time.deltaTime;
+            }
+        }
+
+        // Uses up the pending press: turns toward the last FingerDown position, if there is one,
+        // and plays the next hit.
+        void PlayNextHit()
+        {
+            if (faceTarget != null)
+            {
+                actorMove.FaceToTarget((Vector3)faceTarget);
+                faceTarget = null;
+            }
+            hero.PlayComboAttack();
+            ClearPress();
         }
 
         public override void OnExit()
@@ -78,16 +120,10 @@
 					ToFever ();
 					return;
 				}
-                // A pending press plays the next hit and is consumed by setting next to 0.
-                if (next > 0)
+                // A pending press plays the next hit and is used up by it.
+                if (HasPendingPress())
                 {
-                    if (faceTarget != null)
-                    {
-                        actorMove.FaceToTarget((Vector3)faceTarget);
-                        faceTarget = null;
-                    }
-                    hero.PlayComboAttack();
-                    next = 0;
+                    PlayNextHit();
                 }
                 else
                 {
@@ -98,9 +134,10 @@
             {
                 ToIdle();
             }
-            // Example: a press sets next to 2. Two Update calls without "Wait1" bring it to 0, so
-            // a press stays buffered for about two frames.
-            if (next > 0) next--;
+            // Runs after the checks above, so a fresh press is seen by one Update however long the
+            // frame was. Example: at 0.02 seconds per frame a press stays pending for about 15
+            // frames.
+            TickPress();
         }
 
         public override void OnNotification(object sender, EventArgs e)
@@ -108,8 +145,7 @@
             String target = e.ToString();
             if (target == NormalEventArgs2.Action.JoystickComboDown.ToString())
             {
-                next+=2;
-                tempTime = comboTime;
+                BufferPress();
             }
             else if (target == NormalEventArgs.Action.FingerDown.ToString())
             {
